When the scene changes, the present sets its renderer and collider in two separate branches, and only one of them checks for a missing collider. I want a single way to show or hide the present, so visibility cannot drift between the two cases. Behaviour stays the same.

Today `OnLevelWasLoaded` compares the loaded level with `location` and then sets visibility in two mirrored branches. The matching branch sets `collider.enabled = true` and `renderer.enabled = true` directly. The other branch sets `renderer.enabled = false` and only touches the collider after checking `collider != null`. The two branches do the same job with the value flipped. Only one of them carries the null guard and its explanation, so a later change to how the present is shown or hidden has to be made twice and kept consistent by hand.

I want to store the comparison once in a local `atLocation` and keep the `if (atLocation)` block only for the one-time setup. After that block, a single call `SetVisible(atLocation)` sets both components. The helper sets the renderer and sets the collider only when one exists, and the comment about the missing collider moves with the guard. I considered merging the setup into `if (atLocation && !this.initiated)`, but that would reindent the whole setup block for no gain. Keeping the nesting changes less. I am leaving `Start` alone. It only disables the renderer, and routing it through the helper could also disable a collider that might already exist at that point, which is a change in behaviour.

In the matching case the setup runs first whenever it has not run before, so by the time `SetVisible(true)` runs the collider has been added or already exists. The null guard therefore never skips it there, exactly as today. For example, say the loaded level equals `location` and `initiated` is already true. Before, both components end up enabled. After, `SetVisible(true)` enables both. Now say a different level loads before the first visit. Before, the renderer is disabled and the collider, being null, is skipped. After, `SetVisible(false)` does the same.

`MouseInputHandler` still disables the collider on its own after a click, and a later visit re-enables it through the helper, as before. A test should load the target scene and another scene in either order and check that the renderer and collider states match what the branches produced before.

@@ -27,7 +27,8 @@
 
     private void OnLevelWasLoaded()
     {
-        if (Application.loadedLevelName == this.location)
+        bool atLocation = Application.loadedLevelName == this.location;
+        if (atLocation)
         {
             // One-time setup: later visits only re-enable the collider and renderer, so the
             // collider is added and the handler subscribed once.
@@ -44,18 +45,8 @@
                 InputManager.Instance.ThrowMouseEvent += new InputManager.MouseEventHandler(this.MouseInputHandler);
                 this.initiated = true;
             }
-            collider.enabled = true;
-            renderer.enabled = true;
         }
-        else
-        {
-            renderer.enabled = false;
-            // Before the first visit to location, no collider has been added yet.
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
-        }
+        this.SetVisible(atLocation);
     }
 
     public void MouseInputHandler(GameObject triggeringObject, MouseEventType eventType, ButtonType buttonType, RaycastHit hit)
@@ -70,6 +61,16 @@
         }
     }
 
+    private void SetVisible(bool visible)
+    {
+        renderer.enabled = visible;
+        // Before the first visit to location, no collider has been added yet.
+        if (collider != null)
+        {
+            collider.enabled = visible;
+        }
+    }
+
     private void OnDestroy()
     {
         InputManager.Instance.ThrowMouseEvent -= new InputManager.MouseEventHandler(this.MouseInputHandler);
